Scene-change state can only be observed through events today. A loading screen or dialog opened in the middle of a change has no way to learn how far the load has got until the next LOADING_SCENE event arrives. Nothing can tell in advance whether a ChangeScene call will be silently ignored because another change is still running. Callers should be able to query, at any moment, whether a scene change is in progress and the current load fraction.

Right now the map layer keeps whether a scene change is running and how far it has got in two private fields of TwMapRoot: m_bChangeOver and m_CurrProgress. The only ways out are the LOADING_SCENE events fired from Update and the final LOAD_COMPLETE. A listener that registers late has missed everything before its registration. It sees nothing until the next Update fires. A caller that wants to start a change has no way to know whether ChangeScene will simply return, and it returns with no result and no event while m_bChangeOver is false. The tests already drive ChangeScene while a change is under way and check that the scene name stays put. The code under test gives the caller no way to know that this is happening.

I want two read-only queries on the static ITwMapRoot front, each forwarding to TwMapRoot like the existing GetCurrentMap and GetCurSceneName. IsChangingScene returns !m_bChangeOver. GetLoadProgress returns m_CurrProgress / 100 while a change runs and 1 otherwise. I could instead change ChangeScene to return a bool, or fire an extra event when a call is rejected. A bool only answers the question after the call has been made. An event still leaves a late listener blind. Plain getters fit the front's existing style, and they change nothing about the loading flow.

GetLoadProgress uses the same computation as the args Update builds, ((float)m_CurrProgress) / 100. So after any Update it equals the fraction in the LOADING_SCENE event just fired. Take a bar at 40 and an async progress of 0.45. After the next Update, m_CurrProgress is 41, the event carries 0.41 and GetLoadProgress also answers 0.41. Today there is no way to get that number at all. While the coroutine waits on the preload queue, m_bChangeOver is still false and m_CurrProgress is 100. In that phase IsChangingScene stays true and the progress reads 1, which matches the events fired during the wait. After LOAD_COMPLETE, or before any change has ever started, the answers are false and 1. I treat "no change running" as complete rather than 0, so a loading bar that polls after the fact does not drop back to empty.

There are a few edges to watch. ChangeScene resets m_CurrProgress to 0 before starting the coroutine. If ITwLoader.LoadScene fails, neither field changes and both queries keep their previous answers, which is right because no change started. m_bChangeOver is cleared inside the coroutine after LoadLevelAsync. ITwCoroutine.RunCouroutine probably runs the coroutine up to its first yield straight away, as Unity's StartCoroutine does, so IsChangingScene should be true as soon as ChangeScene returns. That timing is worth pinning in a test. No existing field, event or comment changes meaning, so nothing else needs adjusting.

A test should check several things. Before any change, IsChangingScene is false and GetLoadProgress is 1. Right after ChangeScene("Town") it is true and the progress is 0. Inside a LOADING_SCENE handler, GetLoadProgress equals the args' progress. Once LOAD_COMPLETE fires, IsChangingScene is false again.

@@ -94,6 +94,24 @@
         {
             return Singleton<TwMapRoot>.Instance.GetCurSceneName();
         }
+
+        /// <summary>
+        /// True from the start of a scene change until LOAD_COMPLETE fires. ChangeScene calls made
+        /// while this is true are ignored.
+        /// </summary>
+        public static bool IsChangingScene()
+        {
+            return Singleton<TwMapRoot>.Instance.IsChangingScene();
+        }
+
+        /// <summary>
+        /// Fraction from 0 to 1, the same value LOADING_SCENE events carry during a change, or 1
+        /// when no change is running.
+        /// </summary>
+        public static float GetLoadProgress()
+        {
+            return Singleton<TwMapRoot>.Instance.GetLoadProgress();
+        }
     };
 
     internal class TwMapRoot : Singleton<TwMapRoot>
@@ -211,6 +229,20 @@
         internal TwMap GetCurrentMap()
         {
             return m_SingleMap;
+        }
+
+        internal bool IsChangingScene()
+        {
+            return !m_bChangeOver;
+        }
+
+        internal float GetLoadProgress()
+        {
+            if (m_bChangeOver)
+            {
+                return 1f;
+            }
+            return ((float)m_CurrProgress) / 100;
         }
     };
 
